A binding to some properties of SelectableButton shows the value it read first and then goes stale. This affects the ones that only restate another property (IChecked, IsNormal, Text, BtnBrush) and the states pages leave on the button (uimute, ClickStatus, currentStatus). A page bound to them shows an old mute, mode or caption while the button already holds the new one. Bindings to these seven should follow every real change, whichever way it is made. Reading and setting them must work as today, from any thread that works now. IsPressed stays as it is; bindings use IsSelected.

SelectableButton holds two kinds of property. Some are dependency properties, which WPF watches by itself, so a binding to IsChecked or CheckType updates whenever the value moves. The rest are ordinary CLR properties, and for those WPF depends on the object to say that something changed. The class derives from Button alone and says nothing, so a binding to one of them reads the value once and has no reason to read it again.

The gap matters most where the ordinary property is only another view of a dependency property. IsNormal is computed as CheckType == SelectType.Normal, and Text returns Content as string. The underlying value announces its change, but under its own name only. Someone who binds to IsNormal because it reads better than comparing CheckType gets a value frozen at load time, and nothing in the class warns about it.

The second group is uimute, ClickStatus and currentStatus. Their comments describe them as what the page last showed, what a click leaves and what the mode button shows, so they are display state rather than private bookkeeping. Today all three are bare auto-properties. The pages do write to them while running: the matrix page sets uimute to false on a cross-point button, and the amplifier code assigns ClickStatus from a status value.

Take a concrete case. A text element bound to uimute loads while the value is false. The page then sets uimute to true. Under the present lines the auto-property stores true, no signal goes out, and the element keeps showing false. With the new setter the stored false differs from true, the field is updated and PropertyChanged is raised once with the name uimute, so the binding reads true. Setting true a second time finds equal values and raises nothing.

The obvious alternative is to turn everything into dependency properties, as the class already does for CheckType. For uimute, ClickStatus and currentStatus that would change more than the missing signal. A dependency property may only be read or written on the thread that owns the button, whereas an ordinary property can be set from anywhere. This program talks to devices, so a status value probably reaches some setters from a background thread, and a conversion could turn a working assignment into an exception.

For IChecked, IsNormal, Text and BtnBrush, separate dependency properties would also mean a second stored copy of a value that already has a home, plus code to keep the two in step. I would rather keep one source of truth. INotifyPropertyChanged is the contract WPF looks for on ordinary properties, and a DependencyObject may implement it. Existing bindings to the dependency properties keep working through their own mechanism.

For the restating properties, the signal cannot come from their setters. A page may write IsChecked directly, a style may change Background, and XAML sets Content without ever touching Text. The single point that sees all of those routes is the OnPropertyChanged override, which WPF calls for each dependency property whose effective value changes. I call the base implementation first, so the framework's own handling is finished before anyone hears about the dependent name.

IsNormal deserves a narrower rule than "CheckType changed". Going from Normal to Mute turns it from true to false, and listeners must hear that. Going from Mute to NoUse leaves it false on both sides, and an announcement would be noise. So the override compares whether the old and the new value equal Normal, and raises only when those two answers differ.

Text needs the same care because it is null for any content that is not a string. Replacing the string "1" with "2" changes it and is announced. Swapping one image element for another keeps it null, so nothing is raised. Replacing a string with an element moves it from text to null, and that is a real change which a listener should see. Comparing the old and new content after the same string conversion covers all three.

BtnBrush is announced whenever Background is. I do not filter there, because WPF also reports a change inside the current brush, such as a new colour on an unfrozen one, and a listener may well want to refresh for that. The cost is an occasional repeated read. It also means that a highlight which a style applies to Background reaches a BtnBrush binding as well as a brush set from code.

IsPressed is the one alias I leave silent. It returns IsSelected, but the base class already registers a dependency property under the same name for the mouse state. A binding path that says IsPressed probably finds that one first, so announcing the name would promise something the binding does not deliver. The honest answer is to say in its comment that a binding should use IsSelected, which already notifies.

I also leave Id, ButtonType, SliderIsMove, Stack and DisableIsEnabled as plain storage. The first two identify a button, and the other three are working values that nothing in their declarations presents as shown. Converting them would enlarge the class without mending a display that can be wrong, and they can join later if a page needs to bind to them.

For callers, the visible additions are the interface and its event. Every getter and setter keeps its type and accessibility, and the initial values remain false and 0. The mode button's handler takes currentStatus plus one modulo three, so a stored 2 still leads to 0. One thing to know is that a handler subscribed in code runs on whichever thread assigned uimute, ClickStatus or currentStatus; WPF marshals its own single-value bindings. It still has to be checked that no derived button declares an event of the same name, which would only earn a hiding warning.

A test should record the names raised on one button created on an STA thread. Setting IsChecked to true should give IChecked once; CheckType from Normal to Mute should give IsNormal, and from Mute to NoUse should not. Content from "1" to "2" should give Text, and a new Background should give BtnBrush. Each of the three stored states should raise once for a new value and stay silent for a repeated one. A real binding to IsNormal, checked after CheckType changes, would confirm that WPF picks the event up.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,8 +11,10 @@
     /// the page's Click handler sets them. Channel buttons carry their channel (Id, ButtonType,
     /// InChannel, OutChannel) and the per-channel values a page keeps on them. Its default style
     /// (Themes/Generic.xaml) shows a selected, checked or highlighted button in the highlight colour.
+    /// The states that are no dependency property of their own are announced by PropertyChanged, so
+    /// that a binding to them follows the button.
     /// </summary>
-    public class SelectableButton : Button
+    public class SelectableButton : Button, INotifyPropertyChanged
     {
         /// <summary>
         /// What a matrix cross-point button stands for.
@@ -49,6 +52,68 @@
             remove { RemoveHandler(IsSelectedChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when a state without a dependency property of its own changes: the ones that
+        /// restate a dependency property (IChecked, IsNormal, Text, BtnBrush) and the ones pages
+        /// leave on the button (uimute, ClickStatus, currentStatus).
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties that restate a dependency property, whichever way that one was changed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty)
+            {
+                RaisePropertyChanged(nameof(IChecked));
+            }
+            else if (e.Property == CheckTypeProperty)
+            {
+                // a change between Mute and NoUse leaves IsNormal false
+                bool wasNormal = (SelectType)e.OldValue == SelectType.Normal;
+                bool isNormal = (SelectType)e.NewValue == SelectType.Normal;
+                if (wasNormal != isNormal)
+                {
+                    RaisePropertyChanged(nameof(IsNormal));
+                }
+            }
+            else if (e.Property == ContentProperty)
+            {
+                // Text is null for any content that is not a string
+                string oldText = e.OldValue as string;
+                string newText = e.NewValue as string;
+                if (oldText != newText)
+                {
+                    RaisePropertyChanged(nameof(Text));
+                }
+            }
+            else if (e.Property == BackgroundProperty)
+            {
+                RaisePropertyChanged(nameof(BtnBrush));
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a state kept in a plain field and announces it when the value is a new one.
+        /// </summary>
+        private void SetState<T>(ref T state, T value, string name)
+        {
+            if (object.Equals(state, value))
+            {
+                return;
+            }
+            state = value;
+            RaisePropertyChanged(name);
+        }
+
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -70,14 +135,18 @@
             set { IsChecked = value; }
         }
 
-        /// <summary>The amplifier pages keep a button down (pressed) as its selected state.</summary>
+        /// <summary>
+        /// The amplifier pages keep a button down (pressed) as its selected state. The base class
+        /// has a dependency property of this name for the mouse state, so a binding should use
+        /// IsSelected instead.
+        /// </summary>
         public new bool IsPressed
         {
             get { return IsSelected; }
             set { IsSelected = value; }
         }
 
-        /// <summary>The caption: the content as text.</summary>
+        /// <summary>The caption: the content as text, null when the content is not a string.</summary>
         public string Text
         {
             get { return Content as string; }
@@ -105,15 +174,23 @@
             set { SetValue(CheckTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether CheckType is Normal; announced when a change of CheckType turns it over.
+        /// </summary>
         public bool IsNormal
         {
             get { return CheckType == SelectType.Normal; }
         }
 
+        private bool _uimute;
         /// <summary>
         /// Mute state of a matrix cross-point as the page last showed it.
         /// </summary>
-        public bool uimute { get; set; }
+        public bool uimute
+        {
+            get { return _uimute; }
+            set { SetState(ref _uimute, value, nameof(uimute)); }
+        }
 
         public int Id { get; set; }
         public string ButtonType { get; set; }
@@ -130,15 +207,29 @@
         public bool SliderIsMove { get; set; }
         public string Stack { get; set; }
         public bool DisableIsEnabled { get; set; }
+
+        private int _clickStatus;
         /// <summary>The state a click on the amplifier status page's limit button leaves (0 off, 1 on; set by its views).</summary>
-        public int ClickStatus { get; set; }
+        public int ClickStatus
+        {
+            get { return _clickStatus; }
+            set { SetState(ref _clickStatus, value, nameof(ClickStatus)); }
+        }
+
+        private int _currentStatus;
         /// <summary>The output mode the amplifier status page's mode button shows.</summary>
-        public int currentStatus { get; set; }
+        public int currentStatus
+        {
+            get { return _currentStatus; }
+            set { SetState(ref _currentStatus, value, nameof(currentStatus)); }
+        }
+
         /// <summary>The button's path toggle (FrmDEQ): ticked, its path is taken out.</summary>
         public DisableToggle btnDisable { get; } = new DisableToggle();
 
         /// <summary>
-        /// Background brush of the button; setting it paints the button.
+        /// Background brush of the button; setting it paints the button. Announced with every
+        /// change of Background, also one that comes from a style.
         /// </summary>
         public Brush BtnBrush
         {
